If the printer reports a single field as null or with an unexpected type, the status line loses everything except the word for connected, or the detailed status fails altogether. An unreadable field should be skipped or shown as unknown, and the remaining status should still come through.

The text status line starts as "pripojene" and is replaced only after the state and both temperatures have been read. Those reads check that a property exists but not what kind of value it holds. GetDouble and GetString throw InvalidOperationException on the wrong kind, and the empty catch then swallows everything, including the job progress that would have come next. The structured status has a narrower version of the same weakness: a JSON null state becomes "?", but a number there makes GetString throw, so no status is built at all.

Take a reply whose printer object has state "PRINTING", temp_nozzle null and temp_bed 60, with a job progress of 42. At present the line is just "pripojene", although three usable values arrived. With each field judged on its own it becomes "PRINTING, podlozka 60 C, tlac 42 %". For a state of 3, the structured parse throws today; afterwards the state is "?" and the other fields are still read.

I could wrap each read in its own try, but that hides the rule and uses exceptions for ordinary data. The structured status already reads its numbers through D, and I rely on D giving null for a missing or non-numeric property, so using it for the line as well makes both paths agree. The text builder already omits a null temperature, so its wording needs no change. The state gets a check for a JSON string in both places, with "?" as the existing fallback. A printer value that is not an object also has to be skipped, because TryGetProperty throws on it; the line then stays "pripojene" but can still gain the progress.

The hub window takes the success flag and the line, and both keep their meaning; a body that is not a JSON object still yields "pripojene" with success. The monitor window probably shows "?" where it would have received an error for a non-string state. Tests should pin down a null nozzle temperature, a numeric state in both paths, a null printer beside a valid job, a text progress that is left out, and a fully populated reply whose line is the same as before.

@@ -61,8 +61,9 @@
         var hasJob = job.ValueKind == JsonValueKind.Object;
 
         // "?" stands for an unknown state, both when the printer object or its "state" field is
-        // missing and when the value is JSON null.
-        var state = hasPrinter && printer.TryGetProperty("state", out var s) ? s.GetString() ?? "?" : "?";
+        // missing and when the value is not a JSON string (GetString would throw on a number).
+        var state = hasPrinter && printer.TryGetProperty("state", out var s) && s.ValueKind == JsonValueKind.String
+            ? s.GetString() ?? "?" : "?";
 
         // nazov suboru a thumbnail z /job (ak sa podarilo nacitat)
         string? fileName = null, thumb = null;
@@ -168,25 +169,26 @@
             if (!r.IsSuccessStatusCode)
                 return (false, $"HTTP {(int)r.StatusCode} - {Hint(r.StatusCode)}", body);
 
-            // If parsing fails partway, the line keeps whatever was built so far, at least
-            // "pripojene", and the result still counts as Ok.
+            // Each field is judged on its own: one that is missing or has an unexpected type is
+            // left out (the state shows as "?") and the others still appear. A body that is not a
+            // JSON object leaves the line at "pripojene", and the result still counts as Ok.
             var line = "pripojene";
             try
             {
                 using var d = JsonDocument.Parse(body);
                 var root = d.RootElement;
-                if (root.TryGetProperty("printer", out var pr))
+                if (root.TryGetProperty("printer", out var pr) && pr.ValueKind == JsonValueKind.Object)
                 {
-                    var state = pr.TryGetProperty("state", out var s) ? s.GetString() : null;
-                    var noz = pr.TryGetProperty("temp_nozzle", out var n) ? n.GetDouble() : (double?)null;
-                    var bed = pr.TryGetProperty("temp_bed", out var b) ? b.GetDouble() : (double?)null;
+                    var state = pr.TryGetProperty("state", out var s) && s.ValueKind == JsonValueKind.String ? s.GetString() : null;
+                    var noz = D(pr, "temp_nozzle");
+                    var bed = D(pr, "temp_bed");
                     // Produces text such as "PRINTING, tryska 215 C, podlozka 60 C". Temperatures
                     // are rounded to whole degrees.
                     line = $"{state ?? "?"}" + (noz != null ? $", tryska {noz:0} C" : "") + (bed != null ? $", podlozka {bed:0} C" : "");
                 }
                 if (root.TryGetProperty("job", out var jb) && jb.ValueKind == JsonValueKind.Object &&
-                    jb.TryGetProperty("progress", out var pg))
-                    line += $", tlac {pg.GetDouble():0} %";
+                    D(jb, "progress") is double pg)
+                    line += $", tlac {pg:0} %";
             }
             catch { }
             return (true, line, body);
